Adding a packaged student writes many rows, and every row goes in on its own. When one insert fails, the earlier ones stay in the school database: a demographic record with no packaging record, or a fund without its term awards. The one-time setup rows have the same problem. Later tests and reports then read half a student or half a setup and fail for reasons unrelated to their subject. A student, and the setup as a whole, should be stored completely or not at all. Successful calls should store the same rows as today, and the original error should still reach the test.

Execute opens a connection, runs one statement and disposes the connection again. Its own summary admits the consequence: consecutive calls share no transaction, and a failure partway through AddPackagedStudent leaves the earlier rows behind. That is a fair contract for a single statement a test sends itself, but a poor one for helpers whose whole purpose is to produce one coherent student or one coherent setup.

The amount left behind depends on where the failure falls. AddPackagedStudent calls AddDemographic first, which writes two rows, then one row to tbl_P_Student, two to tbl_P_StudentTermDef, and for each fund one tbl_P_StudentFund row with two tbl_P_StudentAwardTerms rows. If a student has two funds and the insert of the second fund row fails, eight rows are already permanent: the five for the student and terms, and three for the first fund.

The failure does not even have to come from the database. The fund total is computed after AddDemographic has run, so a null entry among the funds makes the lambda in funds.Sum throw a NullReferenceException at a point where the demographic row and the tbl_A_UserDatabase row are already stored. Today the test sees the exception while the database keeps a student who has no packaging record at all.

CreateSetup has the same shape. It inserts a profile, two term definitions, a budget, three funds and a SAP code. If the last of those inserts fails, seven rows remain. It runs only through SetupInstance, so probably nothing attempts it a second time in that process, and whatever looks at the database afterwards finds a setup that appears almost right. I want this case covered by the same mechanism as the students.

The natural unit is therefore the public helper, not the statement. I give the class one private method, InTransaction, which opens a connection, begins a transaction, hands it to the code that writes, and commits once that code returns. AddDemographic, AddPackagedStudent and CreateSetup each become a short call to it, with the actual inserts in a private counterpart that takes the transaction.

AddPackagedStudent needs the demographic rows in its own transaction. If it kept calling the public AddDemographic, those two rows would be committed on a separate connection before the packaging rows were attempted, and the null-fund case would stay exactly as it is. So the private InsertPackagedStudent calls the private InsertDemographic with the transaction it received, while AddDemographic stays available to a test that wants only the demographic part.

I considered deleting the rows again when something fails. That needs a delete for every table, kept in step with every insert, and the deletes can fail too. It could also remove rows that an earlier successful call wrote for the same SSN, which is a likely cause of the failure in the first place. Moving the fund total ahead of AddDemographic would settle only the null entry and leave database errors as they are. A transaction undoes precisely what this call did and nothing else.

I also decide against making the public Execute transactional or letting it join some ambient transaction. Tests probably call it for their own updates between other steps, and each of those should stand once it returns, as it does now. An ambient transaction held in a static field would also be awkward if anything else used the helper at the same moment. Passing the transaction explicitly keeps the scope plain to the reader.

The transactional statement is an overload of Execute whose first parameter is an IDbTransaction. Since the public one starts with a string, the two cannot be confused in a call. The command is created from transaction.Connection and has its Transaction property set, because ADO.NET providers commonly refuse a command without it while a transaction is pending on the connection. The one thing to watch when maintaining the insert methods is that leaving out the transaction argument still compiles, and would quietly write that row on another connection.

That makes a third place that has to put values into a command, and Execute and Select already carry the same loop. Rather than copy it again I move it into Bind, which sets the SQL and adds parameters named 1, 2, 3 in argument order. For a statement with two values it still produces parameters "1" and "2" with the same contents, so the queries and single statements sent through Select and Execute behave as before.

On failure, InTransaction has no catch block. An exception from the writing code leaves through the using blocks, and disposing a transaction that has not been committed rolls it back under the ADO.NET contract. An explicit Rollback in a catch could itself throw on a broken connection and hide the original exception, which is the one the test author needs. So the same exception still arrives, only with the rows gone.

The effect on the examples is direct. With funds (R5GRANT, 1000) followed by null, the two demographic inserts run, the sum throws, and the call now leaves zero rows for that SSN instead of two. With (R5GRANT, 1000) and (R5WORK, 500) and an EFC of 2000, all goes well: the total is 3000, REMAINNEED is 15000, and the eleven inserts that today use eleven connections use one and are committed together.

Other connections see the rows only after the commit, but each public method returns after committing, so code that follows the call finds everything as it does now. The insert order, texts and values stay as they are. What I still have to check is the provider behind SchoolDatabase: the bracketed DEFAULT and the No literals suggest an Access-style engine, which supports transactions on one connection, so BeginTransaction should probably work there without further settings.

A test should pin the failing path first: call AddPackagedStudent with a good fund and then a null one, assert that it throws, and count zero rows for the SSN in tbl_A_Demographic, tbl_A_UserDatabase and tbl_P_Student. Adding the same SSN correctly afterwards should then succeed, with two fund rows and four award-term rows for two funds. A failure raised by the database itself deserves a case too, since it exercises the rollback after packaging rows have been written.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Opens and disposes a fresh connection per call, so consecutive calls share no
-        /// transaction. If AddPackagedStudent fails partway, the rows written before the failure
-        /// stay in the database.
+        /// transaction and each statement stands once it has run. The rows of a student and the
+        /// setup rows are written through InTransaction instead.
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
@@ -74,15 +74,7 @@
                 connection.Open();
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // Parameters are named 1, 2, 3 and so on in argument order and fill the ?
-                        // placeholders by position, so the values must follow the placeholder
-                        // order in the SQL.
-                        command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter((i + 1).ToString(), values[i]));
-                    }
-
+                    Bind(command, sql, values);
                     command.ExecuteNonQuery();
                 }
             }
@@ -98,11 +90,7 @@
                 connection.Open();
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter((i + 1).ToString(), values[i]));
-                    }
+                    Bind(command, sql, values);
 
                     DataTable table = new DataTable();
                     // Load reads every row before the using blocks dispose the command and
@@ -118,14 +106,22 @@
         /// </summary>
         public static void AddDemographic(string ssn, string nameid, string last, string first, string dependency = "D", string email = null)
         {
+            InTransaction(transaction => InsertDemographic(transaction, ssn, nameid, last, first, dependency, email));
+        }
+
+        /// <summary>
+        /// Writes the two rows of AddDemographic within the caller's transaction
+        /// </summary>
+        private static void InsertDemographic(IDbTransaction transaction, string ssn, string nameid, string last, string first, string dependency, string email)
+        {
             // A null email is sent as DBNull.Value, because a plain null parameter value does not
             // stand for SQL NULL. FTRANSNO receives a string of 100 'N' characters.
-            Execute("INSERT INTO tbl_A_Demographic (SSNORIG, NAMEID, ACTIVETRANS, NAMEL, NAMEF, NAMEM, PADDRESS, PCITY, PSTATE, PZIP, EMAIL, DEPENDENCYSTATUS, SOURCE, FTRANSNO, ADDID, ADDDATETIME, UPDID, UPDDATETIME) " +
+            Execute(transaction, "INSERT INTO tbl_A_Demographic (SSNORIG, NAMEID, ACTIVETRANS, NAMEL, NAMEF, NAMEM, PADDRESS, PCITY, PSTATE, PZIP, EMAIL, DEPENDENCYSTATUS, SOURCE, FTRANSNO, ADDID, ADDDATETIME, UPDID, UPDDATETIME) " +
                 "VALUES (?, ?, '01', ?, ?, 'Q', '12 Elm St', 'Austin', 'TX', '78701', ?, ?, 'P', ?, 'TEST', ?, 'TEST', ?)",
                 ssn, nameid, last, first, (object)email ?? DBNull.Value, dependency, new string('N', 100), DateTime.Today, DateTime.Today);
             // A second row with the same SSN goes into tbl_A_UserDatabase, with today's date as
             // both the add and update date.
-            Execute("INSERT INTO tbl_A_UserDatabase (SSNORIG, ADDID, ADDDATETIME, UPDID, UPDDATETIME) VALUES (?, 'TEST', ?, 'TEST', ?)", ssn, DateTime.Today, DateTime.Today);
+            Execute(transaction, "INSERT INTO tbl_A_UserDatabase (SSNORIG, ADDID, ADDDATETIME, UPDID, UPDDATETIME) VALUES (?, 'TEST', ?, 'TEST', ?)", ssn, DateTime.Today, DateTime.Today);
         }
 
         /// <summary>
@@ -133,19 +129,29 @@
         /// </summary>
         public static void AddPackagedStudent(string ssn, string nameid, string last, string first, string pkgstat, int efc, int income, string email, params Tuple<string, int>[] funds)
         {
-            AddDemographic(ssn, nameid, last, first, "D", email);
+            InTransaction(transaction => InsertPackagedStudent(transaction, ssn, nameid, last, first, pkgstat, efc, income, email, funds));
+        }
+
+        /// <summary>
+        /// Writes all rows of AddPackagedStudent, the demographic ones included, within the
+        /// caller's transaction. Every Execute here must be given the transaction; without it the
+        /// row would be stored on a connection of its own and outlive a failure.
+        /// </summary>
+        private static void InsertPackagedStudent(IDbTransaction transaction, string ssn, string nameid, string last, string first, string pkgstat, int efc, int income, string email, Tuple<string, int>[] funds)
+        {
+            InsertDemographic(transaction, ssn, nameid, last, first, "D", email);
             // Fund amounts are per term and there are two terms, so total is the yearly sum. For
             // funds (R5GRANT, 1000) and (R5WORK, 500), total is 3000; with efc 2000, REMAINNEED is
             // 20000 - 2000 - 3000 = 15000.
             int total = funds.Sum(f => f.Item2 * 2);
-            Execute("INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, PKGSTAT, PKGRSLT, AYPROFILE, BUDCODE, BUDGET, EFC, PELLEFC, TI, YRCOLL, ORIGSOURCE, REMAINNEED, PACKDATE, ALCT, ADDID, ADDDATETIME, UPDID, UPDDATETIME) " +
+            Execute(transaction, "INSERT INTO tbl_P_Student (SSNORIG, NAMEID, TRANS, PKGSTAT, PKGRSLT, AYPROFILE, BUDCODE, BUDGET, EFC, PELLEFC, TI, YRCOLL, ORIGSOURCE, REMAINNEED, PACKDATE, ALCT, ADDID, ADDDATETIME, UPDID, UPDDATETIME) " +
                 "VALUES (?, ?, '01', ?, 'A', ?, ?, 20000, ?, ?, ?, 1, 'E', ?, ?, 0, 'TEST', ?, 'TEST', ?)",
                 ssn, nameid, pkgstat, Profile, Budget, efc, efc, income, 20000 - efc - total, DateTime.Today, DateTime.Today, DateTime.Today);
             // Term 1 is FALL and term 2 is SPRING, both FULL TIME, matching the two term
             // definitions that CreateSetup gives the profile.
             for (int term = 1; term <= 2; term++)
             {
-                Execute("INSERT INTO tbl_P_StudentTermDef (SSNORIG, NAMEID, TRANS, TERM, ENROLLDESC, TERMDESC) VALUES (?, ?, '01', ?, 'FULL TIME', ?)", ssn, nameid, term, term == 1 ? "FALL" : "SPRING");
+                Execute(transaction, "INSERT INTO tbl_P_StudentTermDef (SSNORIG, NAMEID, TRANS, TERM, ENROLLDESC, TERMDESC) VALUES (?, ?, '01', ?, 'FULL TIME', ?)", ssn, nameid, term, term == 1 ? "FALL" : "SPRING");
             }
 
             // SPLIT numbers the funds 1, 2, … in argument order. The same number keys the fund's
@@ -158,10 +164,10 @@
                 string aidtype = fund.Item1 == Seog ? "E" : fund.Item1 == Work ? "W" : "G";
                 // CALC and REV both hold the yearly amount, which is twice the per-term figure
                 // written to each award term below.
-                Execute("INSERT INTO tbl_P_StudentFund (SSNORIG, NAMEID, TRANS, CODE, SPLIT, DEC, AIDTYPE, CALC, REV) VALUES (?, ?, '01', ?, ?, 'A', ?, ?, ?)", ssn, nameid, fund.Item1, split, aidtype, fund.Item2 * 2, fund.Item2 * 2);
+                Execute(transaction, "INSERT INTO tbl_P_StudentFund (SSNORIG, NAMEID, TRANS, CODE, SPLIT, DEC, AIDTYPE, CALC, REV) VALUES (?, ?, '01', ?, ?, 'A', ?, ?, ?)", ssn, nameid, fund.Item1, split, aidtype, fund.Item2 * 2, fund.Item2 * 2);
                 for (int term = 1; term <= 2; term++)
                 {
-                    Execute("INSERT INTO tbl_P_StudentAwardTerms (SSNORIG, NAMEID, TRANS, TERM, CODE, SPLIT, ENROLLSTAT, AMOUNT) VALUES (?, ?, '01', ?, ?, ?, 1, ?)", ssn, nameid, term, fund.Item1, split, fund.Item2);
+                    Execute(transaction, "INSERT INTO tbl_P_StudentAwardTerms (SSNORIG, NAMEID, TRANS, TERM, CODE, SPLIT, ENROLLSTAT, AMOUNT) VALUES (?, ?, '01', ?, ?, ?, 1, ?)", ssn, nameid, term, fund.Item1, split, fund.Item2);
                 }
 
                 split++;
@@ -248,30 +254,85 @@
         }
 
         /// <summary>
-        /// Runs only through SetupInstance. It inserts a two-term profile, a 20000 budget, three
-        /// funds and a SAP code, then returns true so EnsureSetup can assert on the Lazy value.
+        /// Runs the writes on one connection and commits them together. An exception leaves
+        /// through the using blocks before Commit, and disposing the uncommitted transaction rolls
+        /// back every row written so far, so the caller gets the original error and no rows.
+        /// </summary>
+        private static void InTransaction(Action<IDbTransaction> write)
+        {
+            using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    write(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of the transaction, as a part of it
+        /// </summary>
+        private static void Execute(IDbTransaction transaction, string sql, params object[] values)
+        {
+            using (IDbCommand command = transaction.Connection.CreateCommand())
+            {
+                // A command does not take up the pending transaction of its connection by itself.
+                command.Transaction = transaction;
+                Bind(command, sql, values);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gives a command its SQL and the values for the ? placeholders
+        /// </summary>
+        private static void Bind(IDbCommand command, string sql, object[] values)
+        {
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Parameters are named 1, 2, 3 and so on in argument order and fill the ?
+                // placeholders by position, so the values must follow the placeholder
+                // order in the SQL.
+                command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter((i + 1).ToString(), values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Runs only through SetupInstance. It stores the setup rows in one transaction, then
+        /// returns true so EnsureSetup can assert on the Lazy value.
         /// </summary>
         private static bool CreateSetup()
         {
+            InTransaction(InsertSetup);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a two-term profile, a 20000 budget, three funds and a SAP code
+        /// </summary>
+        private static void InsertSetup(IDbTransaction transaction)
+        {
             // DEFAULT is bracketed because it is an SQL keyword.
-            Execute("INSERT INTO tbl_P_Term (CODE, TITLE, PELLFORMULA, PELL2PERC, EFCLENGTH, [DEFAULT], STUDENTS) VALUES (?, 'Test profile', 1, 0, 9, No, 0)", Profile);
+            Execute(transaction, "INSERT INTO tbl_P_Term (CODE, TITLE, PELLFORMULA, PELL2PERC, EFCLENGTH, [DEFAULT], STUDENTS) VALUES (?, 'Test profile', 1, 0, 9, No, 0)", Profile);
             for (int term = 1; term <= 2; term++)
             {
                 // Both terms carry 50 percent for each aid kind, which together make up the whole
                 // year over the two terms.
-                Execute("INSERT INTO tbl_P_TermDefinition (CODE, SEQUENCE, TERMDESC, ENROLLDESC, PELLPERC, GRANTS, PERKINS, FWS, LOANS, FSEOG, OTHERLOAN) VALUES (?, ?, ?, 'FULL TIME', 50, 50, 50, 50, 50, 50, 50)", Profile, term, term == 1 ? "FALL" : "SPRING");
+                Execute(transaction, "INSERT INTO tbl_P_TermDefinition (CODE, SEQUENCE, TERMDESC, ENROLLDESC, PELLPERC, GRANTS, PERKINS, FWS, LOANS, FSEOG, OTHERLOAN) VALUES (?, ?, ?, 'FULL TIME', 50, 50, 50, 50, 50, 50, 50)", Profile, term, term == 1 ? "FALL" : "SPRING");
             }
 
             // The amount 20000 equals tuition 12000 plus room 6000 plus books 2000, and it matches
             // the BUDGET that AddPackagedStudent writes.
-            Execute("INSERT INTO tbl_P_Budget (CODE, TITLE, PRIORITY, AMOUNT, TUITION, ROOM, BOOKS, PELLCOA, STUDENTS) VALUES (?, 'Test budget', 1, 20000, 12000, 6000, 2000, 20000, 0)", Budget);
+            Execute(transaction, "INSERT INTO tbl_P_Budget (CODE, TITLE, PRIORITY, AMOUNT, TUITION, ROOM, BOOKS, PELLCOA, STUDENTS) VALUES (?, 'Test budget', 1, 20000, 12000, 6000, 2000, 20000, 0)", Budget);
             // Each fund starts with CURRBALANCE equal to BEGINBALANCE, since there are no
             // adjustments, awards or students yet.
-            Execute("INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test SEOG', 'E', 0, 1000, 0, 1000, 0)", Seog);
-            Execute("INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test Grant', 'G', 0, 50000, 0, 50000, 0)", Grant);
-            Execute("INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test Work-Study', 'W', 0, 9000, 0, 9000, 0)", Work);
-            Execute("INSERT INTO tbl_P_SAP (SAPCODE, DESCRIPTION, PKGFLAG) VALUES (?, 'Test SAP', No)", Sap);
-            return true;
+            Execute(transaction, "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test SEOG', 'E', 0, 1000, 0, 1000, 0)", Seog);
+            Execute(transaction, "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test Grant', 'G', 0, 50000, 0, 50000, 0)", Grant);
+            Execute(transaction, "INSERT INTO tbl_P_Fund (CODE, TITLE, AIDTYPE, FUNDAWARD, BEGINBALANCE, ADJTOBALANCE, CURRBALANCE, STUDENTS) VALUES (?, 'Test Work-Study', 'W', 0, 9000, 0, 9000, 0)", Work);
+            Execute(transaction, "INSERT INTO tbl_P_SAP (SAPCODE, DESCRIPTION, PKGFLAG) VALUES (?, 'Test SAP', No)", Sap);
         }
 
         private static void CloseProgressWithResults()
